When another post-processing step publishes a texture, a component that requires several textures can store it under the wrong name. The update handler takes the first required name that appears anywhere inside the message text, so a name contained in another one, such as "Depth" and "DepthBuffer", takes its neighbour's texture. The other entry then keeps a stale input. Each update should reach only the requirement whose name it carries.

Require registers one handler per texture name on the messenger, under "PPUpdateMsg_" plus the name. ValidateState sends under the same pattern and passes the full message name as the first argument. All of those handlers point to OnUpdateTexture, which walks the requires list and gives the texture to the first entry where updateMessage.Contains(requires[i].Name) is true. Contains is a substring test, so the entry that wins depends on list order and on how the names overlap, not on which name the message was sent for. The comment above the loop already admits this with its "Buffer" example, but that is a defect. The handler exists to keep one named input current.

Take a step that calls Require("Depth") and then Require("DepthBuffer"). When another step outputs to the depth buffer, ValidateState sends "PPUpdateMsg_DepthBuffer". Today the loop reaches "Depth" first, finds it inside the message, stores the new texture there and stops. GetTexture("DepthBuffer") then still returns the texture captured in Require, or null. With whole-name matching, the prefix is stripped to give "DepthBuffer", and only the second entry is updated. A message "PPUpdateMsg_Depth" updates the "Depth" entry under both versions, so nothing correct is lost. A required name like "Msg" or "Update" would also match every message today. It matches none of them once the comparison is exact.

I strip the known "PPUpdateMsg_" prefix and compare the rest with ==, the same comparison GetTexture, DoesRequire and RemoveRequirement already use. That keeps one notion of a name across the whole class. A message that does not start with the prefix is ignored, because it cannot have come from a registration in Require. StartsWith uses an ordinal comparison, so the result does not depend on culture, which matches the ordinal == used for the names. Another option is a separate closure per requirement that captures its own entry. That would change what Require stores and what RemoveRequirement must unregister, for no gain, because names are already unique in the list. So the handler stays shared and only the match changes.

Behaviour is otherwise unchanged. Components that require only "BackBuffer", as the bloom composite, depth of field and the game's own post process do, get exactly the same updates. A null message would throw under both versions. The comment in Require that lists everything tied to the message name pattern also needs to mention that OnUpdateTexture now relies on it, so the prefix is not changed in one place only.

A test should require two overlapping names in both orders, send an update for each, and check through GetTexture that each name holds only its own texture. It should also check that an update for a name the component never required leaves every entry as it was.

@@ -200,7 +200,8 @@
                 requires.Add(req);
 
                 // The message name is "PPUpdateMsg_" plus the texture name. ValidateState sends it
-                // under that same pattern, and RemoveRequirement must unregister under it.
+                // under that same pattern, RemoveRequirement must unregister under it, and
+                // OnUpdateTexture strips it to find the one requirement the update belongs to.
                 ExMessenger.Instance.Register<string, Texture2D>("PPUpdateMsg_" + textureName, req.OnUpdate);
             }
         }
@@ -237,17 +238,25 @@
         /// <param name="texture">updated texture</param>
         private void OnUpdateTexture(string updateMessage, Texture2D texture)
         {
+            // The message must be the full "PPUpdateMsg_" name that Require registered. Anything
+            // else is not an update for this step.
+            const string prefix = "PPUpdateMsg_";
+            if (!updateMessage.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The name is compared whole, so a requirement whose name only appears inside
+            // another one (such as "Depth" inside "DepthBuffer") cannot take its texture.
+            string textureName = updateMessage.Substring(prefix.Length);
             for (int i = 0; i < requires.Count; ++i)
             {
-                // Matches on a substring of the message, not the whole string. The first
-                // requirement whose name appears in the message takes the texture. For example,
-                // "Buffer" would also match "PPUpdateMsg_BackBuffer".
-                if (updateMessage.Contains(requires[i].Name))
+                if (requires[i].Name == textureName)
                 {
                     requires[i].Texture = texture;
                     break;
                 }
-            }     
+            }
         }
 
         /// <summary>
